A repeating action can only be bounded by time today. Someone who wants exactly three ticks has to work out a duration that happens to produce three, and that breaks down when the interval is a range or frames are slow. Let a repeat optionally be limited to a set number of firings per run, alongside the duration. Existing setups must behave as they do now.

The loop in Repeat has one natural exit, `while (duraton > t)`, so the number of times Actions fire is only a by-product of elapsed time. `it` is seeded with the interval, so the first firing comes at once, and after that at most one firing happens per pass through the loop. How many firings fit before the duration runs out depends on the interval values and on the frame length, and nothing in the loop keeps track of them.

Take an interval of 0.5 and a duration of 2, the values a scavenge test already sets on this component. With frames of 0.25 seconds the loop fires at 0, 0.5, 1 and 1.5, four times. With frames of 0.75 seconds it fires at 0, 0.75 and 1.5, and the next check sees 2.25 and ends, so the count is three. When the interval is a range, the same duration can give different counts from run to run. With a limit of 3 and the same values, the quarter-second case stops after the firing at 1 and the slow case still gives three.

I want a plain integer field, `MaxFirings`, where zero or less means no limit, matching how a non-positive duration already means running until stopped. Deriving a duration from count times interval would keep the same frame dependence and could not work for a range, so counting the firings themselves is the sound way. The default of 0 keeps the new exit from ever being taken, so components that leave the field alone keep their present timing and count. The duration still applies: a limit of 4 in the slow case above still yields three, because time runs out first. Anyone who needs the exact number should pair the limit with a duration of zero or less, and the tooltip should say so.

The counter belongs inside Repeat as a local, so each run starts from zero without anything having to reset it. I check it straight after Actions are invoked and leave with `yield break`, which ends the run in the same frame as the last firing and avoids reading another interval value that would go unused. Comparing with `>=` also covers the limit being lowered below the current count during a run: the next firing is then the last. With an interval of zero, a limit of 3 means three consecutive frames. The summary on Repeat has to change too, since a non-positive duration no longer always runs until stopped.

A test should pin down that a limit of 3 with a non-positive duration gives exactly three firings and none afterwards, that firing the action again gives three more, that a short duration still wins over a larger limit, and that a limit of 0 leaves the count as it is now. A limit of 1 is worth including, since it should fire on the first frame and end there.

@@ -21,6 +21,10 @@
     [HideInInspector, SerializeField]
     public float Duration = -1;
     public FloatOptionalRange NewDuration;
+
+    [Tooltip("How many times Actions are fired per run. Zero or less means no limit. " +
+      "The duration still applies, so set it to zero or less to always get the full number.")]
+    public int MaxFirings = 0;
 
     public List<EventAction> Actions;
 
@@ -62,8 +66,9 @@
     }
 
     /// <summary>
-    /// A duration of zero or less runs until stopped. duraton is converted at every loop check, so
-    /// a range or curve duration is re-read each frame.
+    /// A duration of zero or less runs until stopped, or until MaxFirings is reached if that is
+    /// above zero. duraton is converted at every loop check, so a range or curve duration is
+    /// re-read each frame. Firings are counted per run, so a restart begins again from zero.
     /// </summary>
     IEnumerator Repeat(FloatOptionalRange duraton, FloatOptionalRange interval, EventActionArgs args = null)
     {
@@ -87,6 +92,8 @@
       // leftover time, so interval 0.5 with 0.2-second frames fires at 0 and 0.6.
       it = intervalValue;
 
+      int fired = 0;
+
       while (duraton > t)
       {
         if (it >= intervalValue)
@@ -94,6 +101,14 @@
           it -= intervalValue;
 
           _invokeActions(args);
+          fired++;
+
+          // Ending right after the last firing, rather than at the next loop check, avoids
+          // reading an interval that would never be used.
+          if (MaxFirings > 0 && fired >= MaxFirings)
+          {
+            yield break;
+          }
 
           intervalValue = interval;
           if (intervalValue <= 0)
